In the CRM enum converters, the member mappings for ticket options, lead sort fields, lead name titles and text-search sort fields are spelled out again for nullable values, separately from the plain ones. A new member therefore has to be added twice per direction, and a missed spot makes an optional field throw NotSupportedException while the same value converts fine elsewhere. Each mapping should be maintained in one place per direction, whether or not the value is nullable. Null must stay null, unknown values must still throw NotSupportedException, and existing callers must compile and behave as today.

The nullable converters in this class do two jobs at once. They decide whether a value is present, which is the reason they exist, and they also repeat the whole member-by-member comparison inside the HasValue branch. The header comment already describes the single-value converters as comparing the input against each known member and returning the same-named member of the other type, so the matching inside the nullable methods is a second statement of the same rule.

The amount of repetition is easy to add up. The nullable converters hold two comparisons per direction for TicketOptionEnum, eight per direction for LeadSimpleSearchOrderParamEnum, five per direction for LeadNameTitleEnum, and two for the contract-to-entity direction of TicketSearchByTextOrderParamEnum. That makes seven methods and 32 branches, and none of those branches contributes anything specific to nullability.

The cost appears when an enum grows. The comment above the throw in the lead sort field converter warns that a new member needs a matching branch in each converter of the region. Nothing enforces that warning. If someone extends the single-value converter and forgets the nullable one, the code still compiles, because the nullable method ends in a throw and every path is accounted for. The gap then only shows at run time, for callers whose field happens to be optional.

Suppose both lead sort enums gain a member called Phone and only the single-value converters learn about it. Under the present lines, a plain Phone converts, and so does a list containing Phone, since the header says lists go through the single-value overload. A nullable Phone fails all eight comparisons and ends in NotSupportedException. With the matching held in one place, the nullable Phone converts as soon as the plain one does.

The fix I want is for each nullable converter to keep its HasValue test and, when a value is present, return Transform(enumDcValue.Value) or Transform(enumValue.Value). The enum it returns converts implicitly to the nullable return type, so no cast is needed. Only the body of the HasValue branch changes, and the else branch stays where it is.

The detail that needs care is overload resolution, because every converter here is called Transform. The Value property has the non-nullable enum type, so the single-value overload is an exact match, while the nullable overload would need an implicit conversion. The compiler therefore prefers the single-value overload. The contract and entity enums are distinct types with no implicit conversion between them, so the opposite direction is not a candidate either.

There is a trap in this pattern that deserves a comment in the code. If a nullable converter had no single-value counterpart, the same call would still compile, bind to the nullable method itself and recurse until the stack overflows. All seven methods here have a counterpart, so this does not happen, but someone copying the pattern for another enum should know why it is safe. I put that explanation in the first converter that uses it, the contract-to-entity one for ticket options.

I considered a shared generic helper that takes a nullable value and a conversion delegate. It would save the HasValue test as well, but passing Transform as a method group among this many overloads makes the call sites harder to read, and the saving is only a few lines per method. I also considered casting through the underlying integer, or converting through the member name with Enum.Parse. The cast would tie the result to matching numeric values, and parsing would move failures to a different exception type. Delegating to the overload that already exists avoids both problems.

Signatures have to stay exactly as they are. Other parts of the adapter assign fields with statements such as e.Priority = Transform(dc.Priority), and which overload they get depends purely on the static type of the field. Removing the nullable overloads, or merging them with the plain ones, would break optional fields or push null handling out to the callers. Keeping the methods and shrinking their bodies leaves every such statement compiling against the same overload.

As a concrete case, take a nullable TicketOptionDataContract holding OptionDeadline. Today HasValue is true, the comparison with OptionCustom fails, the one with OptionDeadline succeeds, and the method returns TicketOptionEnum.OptionDeadline. Afterwards HasValue is true and the value goes to the single-value overload, which returns the same-named entity member, so the caller again receives OptionDeadline. A null input skips the branch in both versions and comes back as null.

For an invalid input, take the integer 99 cast to LeadNameTitleDataContract and wrapped as nullable, assuming 99 names no member. Today it fails the comparisons with MR, MRS, MS, DR and REV and reaches the throw in the nullable method. Afterwards the single-value overload finds no match and throws the same NotSupportedException, also without a message argument. The only difference is one extra frame in the stack trace, which I do not expect any caller to depend on.

Two comments have to follow the code. The header says the nullable converters use the same matching, which is technically still right but hides the new relationship, so it should say that a present value is handed to the single-value overload. The warning in the lead sort region becomes wrong as it stands, because a new member will no longer need a branch in each converter. It should name the two single-value converters and note that the nullable and list forms follow them.

Tests should pin the behaviour rather than the structure. For each of the seven nullable converters, I would run every member through both the nullable and the plain overload and require equal results, then check that null returns null and that an undefined value throws NotSupportedException. Looping over Enum.GetValues instead of a fixed list means a newly added member is covered automatically, and a missing branch in the single-value converter fails the test. Such a test also exposes accidental self-recursion at once.

I leave the single-value converters alone. Turning them into switch statements or lookup tables would be a separate matter of taste, and it would blur a change whose whole point is that results stay the same. Once the nullable forms delegate, the if chains in the single-value converters are the only place to read or extend a mapping, and that is enough to remove the risk of the two forms drifting apart.

@@ -3,7 +3,8 @@
  * data-contract enums under Contracts.Crm, for single values, nullable values and lists. Each
  * single-value converter compares the input against each known member in turn and returns the
  * same-named member of the other type, or throws NotSupportedException when nothing matches. The
- * nullable converters pass null through and otherwise use the same matching. The list converters
+ * nullable converters pass null through and hand a present value to the single-value overload, so
+ * the member matching is written only once per direction. The list converters
  * build a new list only for non-null, non-empty input, copy the HasMoreEntities paging flag and
  * convert each entry through the single-value overload. All methods are static and keep no state,
  * so call order does not matter.
@@ -85,17 +86,12 @@
 			// A null input returns null below without any check against the members.
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == Contracts.Crm.TicketOptionDataContract.OptionCustom)
-				{
-					return Entities.Marketplace.Crm.TicketOptionEnum.OptionCustom;
-				}
-				if (enumDcValue.Value == Contracts.Crm.TicketOptionDataContract.OptionDeadline)
-				{
-					return Entities.Marketplace.Crm.TicketOptionEnum.OptionDeadline;
-				}
-				// A value that is present but matches no member still throws; only absence is
-				// tolerated.
-				throw new System.NotSupportedException();
+				// Value has the non-nullable enum type, so this call binds to the single-value
+				// overload and not back to this method. Without that overload it would still
+				// compile and recurse endlessly.
+				// A value that is present but matches no member still throws there; only absence
+				// is tolerated.
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -161,15 +157,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == Entities.Marketplace.Crm.TicketOptionEnum.OptionCustom)
-				{
-					return Contracts.Crm.TicketOptionDataContract.OptionCustom;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.TicketOptionEnum.OptionDeadline)
-				{
-					return Contracts.Crm.TicketOptionDataContract.OptionDeadline;
-				}
-				throw new System.NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			else
 			{
@@ -248,7 +236,9 @@
 				return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.CreatedDate;
 			}
 			// A sort field outside the eight listed members is rejected here, so adding a member
-			// to either enum needs a matching branch in each converter of this region.
+			// to either enum needs a matching branch in the two single-value converters of this
+			// region. The nullable and list converters call those two and need no branch of
+			// their own.
 			throw new System.NotSupportedException();
 		}
 
@@ -260,40 +250,8 @@
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Id)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Id;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.CompanyName)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.CompanyName;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.IndustryReferenceDataId)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.IndustryReferenceDataId;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.FirstName)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.FirstName;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.LastName)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.LastName;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Title)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Title;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Email)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Email;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadSimpleSearchOrderParamDataContract.CreatedDate)
-				{
-					return Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.CreatedDate;
-				}
-				// Present but unmatched values throw just as in the non-nullable overload.
-				throw new System.NotSupportedException();
+				// Present but unmatched values throw from the non-nullable overload.
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -374,39 +332,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Id)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Id;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.CompanyName)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.CompanyName;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.IndustryReferenceDataId)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.IndustryReferenceDataId;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.FirstName)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.FirstName;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.LastName)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.LastName;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Title)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Title;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.Email)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.Email;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadSimpleSearchOrderParamEnum.CreatedDate)
-				{
-					return Contracts.Crm.LeadSimpleSearchOrderParamDataContract.CreatedDate;
-				}
-				throw new System.NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			else
 			{
@@ -477,27 +403,7 @@
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == Contracts.Crm.LeadNameTitleDataContract.MR)
-				{
-					return Entities.Marketplace.Crm.LeadNameTitleEnum.MR;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadNameTitleDataContract.MRS)
-				{
-					return Entities.Marketplace.Crm.LeadNameTitleEnum.MRS;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadNameTitleDataContract.MS)
-				{
-					return Entities.Marketplace.Crm.LeadNameTitleEnum.MS;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadNameTitleDataContract.DR)
-				{
-					return Entities.Marketplace.Crm.LeadNameTitleEnum.DR;
-				}
-				if (enumDcValue.Value == Contracts.Crm.LeadNameTitleDataContract.REV)
-				{
-					return Entities.Marketplace.Crm.LeadNameTitleEnum.REV;
-				}
-				throw new System.NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -564,27 +470,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadNameTitleEnum.MR)
-				{
-					return Contracts.Crm.LeadNameTitleDataContract.MR;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadNameTitleEnum.MRS)
-				{
-					return Contracts.Crm.LeadNameTitleDataContract.MRS;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadNameTitleEnum.MS)
-				{
-					return Contracts.Crm.LeadNameTitleDataContract.MS;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadNameTitleEnum.DR)
-				{
-					return Contracts.Crm.LeadNameTitleDataContract.DR;
-				}
-				if (enumValue.Value == Entities.Marketplace.Crm.LeadNameTitleEnum.REV)
-				{
-					return Contracts.Crm.LeadNameTitleDataContract.REV;
-				}
-				throw new System.NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			else
 			{
@@ -641,15 +527,7 @@
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == Contracts.Crm.TicketSearchByTextOrderParamDataContract.Id)
-				{
-					return Entities.Marketplace.Crm.TicketSearchByTextOrderParamEnum.Id;
-				}
-				if (enumDcValue.Value == Contracts.Crm.TicketSearchByTextOrderParamDataContract.CreatedDate)
-				{
-					return Entities.Marketplace.Crm.TicketSearchByTextOrderParamEnum.CreatedDate;
-				}
-				throw new System.NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
